GET api/ProductAttributes4 can only return every record. A client that needs a handful of known attributes, say to fill in one order form, must either download everything and discard most of it or send one request per id.

Let the list endpoint take an optional, repeatable productAttribute4Ids query value and answer with just those records, in the order asked for. A repeated id should come back once; blank and unknown ids are simply left out, so a request matching nothing gets 200 with an empty array. Requests that give no ids must behave exactly as they do now.

The list action has no parameters at present, and its single piece of work is to await the service's GetListAsync with a hard-coded null. Whatever a client puts in the query string, the result is the same: everything the service lists. A request such as ?productAttribute4Ids=abc does not fail today, it is silently ignored, and the client receives the full list. So the need is real at this endpoint: a request has no means of saying which records it wants.

The obvious first thought is that the null argument is a filter and that I should pass the ids there. It probably is some kind of selection, but the call alone does not tell me what type it takes or how it treats ids that match nothing, and that would have to be checked before anything relied on it. The service also offers GetAsync, which takes one string id and answers with one record or null. That contract is simple, and its null case is exactly the "unknown id" I need to recognise, so I build on it.

The cost of that choice is one service call per distinct id instead of one call overall. For a handful of ids that is acceptable, and it still spares the client the separate round trips. I await the lookups one after another and do not start them together, because they all go through the same service instance, and that instance probably holds a data context that does not tolerate overlapping work. For hundreds of ids the full list remains the better request.

I also consider fetching the full list and picking the wanted entries out of it in the controller. That would need the name of the id property on ProductAttribute4Dto, which I would have to look up, and it would load everything just to throw most of it away, which is the waste the feature is meant to remove. Asking the service for each id keeps the controller ignorant of how a record stores its key.

Binding needs some care. The controller is an API controller, where a parameter of a collection type is normally inferred to come from the request body, which is useless for a GET. I therefore mark the parameter as coming from the query explicitly. It also gets a default of null, so C# code that calls the action with no arguments, a unit test for instance, still compiles. Depending on the framework version, a missing query value may arrive as null or as an empty list, so the branch treats both as "no ids given" and falls through to the existing call.

Take ?productAttribute4Ids=def&productAttribute4Ids=abc, where both records exist. Under the present lines the values go nowhere and the body is the complete list in the service's order. Under the new ones the list call is not made at all: the action looks up def, then abc, and returns 200 with an array of those two records in that order. Keeping the requested order costs nothing, since the records are collected as the ids are walked, and it lets a client line the answer up with its own list.

A messier request is abc, abc, a blank and zzz, where zzz does not exist. The first abc is looked up and added, the second is skipped because it has been seen already, the blank never reaches the service, and zzz yields null and is left out. The answer is 200 with a single record. If only zzz is asked for, the answer is 200 with an empty array. That agrees with the existing comment in this action, which says an empty list goes back as 200, and it avoids turning one stale id among several into a 404 for the whole request.

Two details follow from keeping the matching plain. Ids are compared by exact text when duplicates are dropped, so abc and ABC count as two ids; if the service ignores case, the same record could then appear twice. And the value is repeated, not comma-separated: abc,def is treated as one id. I prefer that to splitting, because nothing here rules out a comma inside an id.

Failures keep the convention the file's opening comment describes, where an exception becomes a 400 with its message. The new lookups are awaited inside the action's try block, so if one of them throws, the whole request ends that way and no partial list is sent. A partial answer would be indistinguishable from one where the missing id merely does not exist.

That opening comment has to change as well. It says each action awaits one service call and that null becomes 404, and neither holds for a list request with ids. I describe that departure there, keep the statement that records are passed through as the service returns them, and document the query form on the action itself, since the name productAttribute4Ids is something clients must spell correctly.

Tests should pin down that no ids, whether null or empty, leads to exactly one list call with null and no single lookups; that two ids come back in request order without a list call; that a duplicate causes one lookup; that blank and unknown ids are dropped and can leave an empty 200; and that an exception from the second lookup produces a 400. One test through the HTTP pipeline is worthwhile too, because only that proves the repeated query values really bind.

@@ -1,11 +1,13 @@
 /*
  * Maps product-attribute-4 requests under api/ProductAttributes4 onto ProductAttribute4Service,
  * with no authentication required. Each action awaits one service call and converts the outcome:
- * null to 404, a value to 200, an exception to 400 whose body is the exception message. The
- * controller adds no validation or mapping of its own, so the response body is exactly what the
- * service returns.
+ * null to 404, a value to 200, an exception to 400 whose body is the exception message. The one
+ * departure is the list action when it is given ids: it awaits one lookup per distinct id, leaves
+ * out blank ids and ids the service answers with null, and returns the rest as 200. The controller
+ * maps nothing itself, so each record in a response body is exactly what the service returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SydaBex.Models.InterfaceModels;
 using SydaBex.Services;
@@ -57,14 +59,29 @@
             }
         }
 		
+		/// <summary>
+		/// GET api/ProductAttributes4 returns everything the service lists. With
+		/// ?productAttribute4Ids=abc&amp;productAttribute4Ids=def only those two records are returned,
+		/// in the order of the query values.
+		/// </summary>
+		/// <param name="productAttribute4Ids">
+		/// Optional ids, one per repeated query value; a comma does not separate ids. Null or empty
+		/// means the whole list.
+		/// </param>
 		[HttpGet]
 		[ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<System.Collections.Generic.List<SydaBex.Models.ProductAttribute4Dto>>> GetListAsync()
+        public async Task<ActionResult<List<SydaBex.Models.ProductAttribute4Dto>>> GetListAsync([FromQuery] List<string> productAttribute4Ids = null)
         {
             try
             {
+                // Awaited inside the try, so a failing lookup also ends as a 400.
+                if (productAttribute4Ids != null && productAttribute4Ids.Count > 0)
+                {
+                    return Ok(await GetByIdsAsync(productAttribute4Ids));
+                }
+
                 var productGroups = await _productAttribute4Service.GetListAsync(null);
 
                 // An empty list passes this check and goes back as 200 with an empty array.
@@ -81,6 +98,35 @@
             }
         }
 		
+		/// <summary>
+		/// Looks up each distinct id once and keeps the order in which the ids were given. Blank ids
+		/// and ids without a record are left out, so the result can be empty but is never null.
+		/// </summary>
+        private async Task<List<SydaBex.Models.ProductAttribute4Dto>> GetByIdsAsync(List<string> productAttribute4Ids)
+        {
+            var productAttributes = new List<SydaBex.Models.ProductAttribute4Dto>();
+            var seenIds = new HashSet<string>();
+
+            // One lookup at a time, because all of them share the same service instance.
+            foreach (var productAttribute4Id in productAttribute4Ids)
+            {
+                // Add returns false for an id that was already looked up.
+                if (string.IsNullOrWhiteSpace(productAttribute4Id) || !seenIds.Add(productAttribute4Id))
+                {
+                    continue;
+                }
+
+                var productAttribute = await _productAttribute4Service.GetAsync(productAttribute4Id);
+
+                if (productAttribute != null)
+                {
+                    productAttributes.Add(productAttribute);
+                }
+            }
+
+            return productAttributes;
+        }
+
 		[HttpPost]
 		[ProducesResponseType(200)]
         [ProducesResponseType(404)]
